Calling SetSkillOwner on the ignition skill more than once gives wrong results. Each call scales the already scaled cooldown again and adds another SkillUpdate subscription, so the recharge gets shorter and is ticked twice. Giving the skill to a different unit also leaves its handlers on the previous one, and a repeated AssignEvents hooks the attack twice. Setting an owner again, same or new, should give that unit's modifier applied once to the unmodified cooldown, with one subscription of each kind and nothing left on the former unit. A cooldown value assigned between calls must still count, and first-time setup must behave as it does now.

SetSkillOwner does three things that only work the first time. It multiplies cooldown in place by the owner's cooldownModifier, it copies the result into timer, and it adds SkillUpdate to the owner's SkillUpdate_Delegate. Neither the multiplication nor the subscription looks at what an earlier call left behind, and the comment in the method admits as much. The result is a setup method whose outcome depends on how often it has run.

The cooldown half is easy to see with numbers. With a cooldown of 10 and a modifier of 0.8, the first call gives 8 and the second gives 6.4, although nothing about the unit has changed. If the second call passes a unit whose modifier is 0.5, the present code gives 4, because it starts from 8; the right answer is 5, half of the unmodified 10. The cause is that cooldown holds both the configured value and the scaled value, and the first is lost as soon as the second is written.

The subscription half compounds it. After two calls on one unit, SkillUpdate sits in that unit's delegate twice, so it runs twice for each invocation. SkillUpdate probably counts the timer down, in which case an already shortened cooldown also drains at double speed. When the second call names a different unit, the first still holds SkillUpdate, and both units drive the same skill.

AssignEvents and UnAssignEvents have a related fault. Both go through whatever skillOwner is at that moment. If the skill is armed on one unit and then handed to another, UnAssignEvents removes Ignition from the new unit, where it never was, and the old unit keeps calling it. Two AssignEvents calls in a row add Ignition twice, and a single UnAssignEvents takes away only one of them. Fixing the cooldown alone would leave a change of owner half working, so I treat all of this as one problem: the skill does not remember what it has already done.

So I let it remember. Two private references record which unit currently holds the attack handler and which holds the update handler. Removal goes through those references instead of skillOwner, so it always reaches the unit that was actually subscribed. AssignEvents lets go of any earlier attack subscription before it adds the new one, which keeps the count at one however often it is called. UnAssignEvents without a prior AssignEvents remains harmless.

For the cooldown I considered simply returning early when the same unit is passed again. That would ignore a cooldownModifier that has changed since, would not restart the timer as the method does today, and would do nothing for a different unit. Dividing by the previous modifier before applying the next is another option, but it breaks down at a modifier of zero and collects rounding error. Keeping the unmodified value and always multiplying from it avoids both.

A plain one-time capture has its own trap, though. Other code may assign cooldown between two calls, and today that assignment is honoured: setting it to 12 and calling SetSkillOwner with 0.8 gives 9.6. If I froze the first value, the same sequence would give 8. I therefore also store the scaled result I last wrote. When cooldown still equals it, nobody has touched the field and the stored unmodified value applies; when it differs, the present value becomes the new starting point. The comparison is against an exact copy, so float equality is safe here. The one ambiguous case is somebody assigning precisely the scaled value, which I accept.

What happens to readiness on a change of owner needs a decision. Today bSkillReady stays true after the move although the new unit has no attack subscription. I disarm the skill on the old unit through UnAssignEvents, which clears the flag, and the new unit starts with a full timer. I expect SkillUpdate to arm it when that timer runs out; this is worth checking in the base class. When the unit is the same, the attack subscription and bSkillReady are left alone, so a skill that was armed before SetSkillOwner stays armed.

Destroyed units matter as well. BaseUnit is probably a Unity component, and Unity's overloaded comparison reports a destroyed object as null. With the ordinary check, moving a skill away from a destroyed unit would skip the disarming and leave bSkillReady true. I use ReferenceEquals for the question of whether something is recorded, so the reference and the flag are cleared in that case too.

For the usual sequence nothing changes. The first SetSkillOwner finds no recorded unit, takes cooldown as it stands, and gives 8 from 10 and 0.8, with timer at 8 and one subscription. The public method signatures stay as they are, and the new state is private. The header comment should say that repeated calls are allowed, and the warning about 6.4 has to go because it is no longer true.

A test should pin the values above: 8 after one call and after two, 5 after moving to a unit with 0.5, and 9.6 when cooldown is set to 12 in between. It should also invoke the delegates: after two SetSkillOwner calls SkillUpdate runs once per invocation, after two AssignEvents calls Ignition runs once, and after a move neither handler runs from the former unit. A last case should confirm that calling SetSkillOwner again with the same unit keeps an armed skill armed.

@@ -1,7 +1,8 @@
 /*
  * Sets every living enemy of the owner on fire when the owner's base attack fires, placing an
  * effect and an Ignition_Debuff on each. SetSkillOwner must come first: it scales the cooldown,
- * sets the timer and subscribes SkillUpdate.
+ * sets the timer and subscribes SkillUpdate. It may be called again, for the same unit or another:
+ * the cooldown is always scaled from its unmodified value and the previous unit is let go.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	public EDamageType damageType = EDamageType.DT_MAGIC;
 	public EEffectID ignitionHitEffectID;
 	public float ignitionDmgModifier = 0.1f;
+	
+	// Units that currently hold our handlers; null while nothing is subscribed.
+	private BaseUnit attackOwner;
+	private BaseUnit updateOwner;
+	
+	// Cooldown before the owner's modifier, and the scaled value last written to cooldown.
+	private float baseCooldown;
+	private float scaledCooldown;
+	private bool bCooldownScaled = false;
 	
 	public Ignition_Skill()
 	{
@@ -22,7 +32,10 @@
 	{
 		// Assigning makes the skill usable at once, regardless of the timer set in SetSkillOwner.
 		bSkillReady = true;
+		// Let go of an earlier subscription first, so one attack never ignites twice.
+		ReleaseAttackOwner();
 		skillOwner.BaseAttack_Delegate += Ignition;
+		attackOwner = skillOwner;
 	}
 
 	/// <summary>
@@ -31,7 +44,7 @@
 	public override void UnAssignEvents()
 	{
 		bSkillReady = false;
-		skillOwner.BaseAttack_Delegate -= Ignition;
+		ReleaseAttackOwner();
 	}
 
 	/// <summary>
@@ -40,12 +53,18 @@
 	/// <param name="unit"></param>
 	public override void SetSkillOwner(BaseUnit unit)
 	{
+		// Still armed on another unit: disarm there, the new owner starts with a full timer.
+		if(!ReferenceEquals(attackOwner, null) && attackOwner != unit)
+		{
+			UnAssignEvents();
+		}
+		ReleaseUpdateOwner();
+		
 		skillOwner = unit;
-		// The modifier is applied on each call, so a cooldown of 10 with modifier 0.8 becomes 8; a
-		// second call would give 6.4 and add a second subscription.
-		cooldown *= skillOwner.cooldownModifier;
+		ApplyCooldownModifier();
 		timer = cooldown;
 		skillOwner.SkillUpdate_Delegate += SkillUpdate;
+		updateOwner = skillOwner;
 	}
 	
 	public float Ignition(BaseUnit targetUnit)
@@ -90,6 +109,40 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Scales the unmodified cooldown, e.g. 10 with modifier 0.8 is 8 on every call
+	/// </summary>
+	private void ApplyCooldownModifier()
+	{
+		// A value other than the one we wrote was assigned from outside and is the new base.
+		if(!bCooldownScaled || cooldown != scaledCooldown)
+		{
+			baseCooldown = cooldown;
+		}
+		cooldown = baseCooldown * skillOwner.cooldownModifier;
+		scaledCooldown = cooldown;
+		bCooldownScaled = true;
+	}
+
+	// ReferenceEquals, so that a destroyed unit is let go as well.
+	private void ReleaseAttackOwner()
+	{
+		if(!ReferenceEquals(attackOwner, null))
+		{
+			attackOwner.BaseAttack_Delegate -= Ignition;
+			attackOwner = null;
+		}
+	}
+
+	private void ReleaseUpdateOwner()
+	{
+		if(!ReferenceEquals(updateOwner, null))
+		{
+			updateOwner.SkillUpdate_Delegate -= SkillUpdate;
+			updateOwner = null;
+		}
+	}
+
 	public override void DoSkill()
 	{
 		bPlayingAnimation = true;
